The "需要分项" checkbox on the properties page has no visible effect on the 分项 page. Whether it is ticked or not, the user can add and remove rows in the labour, material, machine, equipment and quota grids and change the rates, construction method and labour adjustment. A bill that doesn't need a breakdown can still be given one, and nothing explains what the checkbox is for. The 分项 page should only be editable while the box is ticked. While it is not ticked, a short hint on that page should say why.

The dialog builds three pages. The first, tpDet, holds checkBox1 with the text "需要分项", and the IBillFxView property bNeedFx reads and writes that checkbox. The third page, tbRcjZbr, holds tabControlFx with its five grids, the add and remove buttons (simpleButton1 and simpleButton2), chkModiRgf, the construction-method box textEditSgff, and the three rate edits textEdit1 to textEdit3. InitializeEventHandlers wires the buttons to ctrlZbrFxController.Add and Remove, and wires the rate edits and grid cell changes to UpdatePrice. Nothing anywhere connects checkBox1 to those controls, so the page is fully editable whatever the checkbox says.

The result is confusing. A user who leaves 需要分项 unticked can still press 添加, type 20 into the management-fee box and see the total change. Whether that breakdown is then used depends on bNeedFx somewhere in the controller. The screen does not say either way. The natural rule is that the breakdown page follows the checkbox.

I'll tie the enabled state of the page's editing controls to checkBox1.Checked. One alternative would be to hide the 分项 tab page entirely while the box is unticked. WinForms can't hide a single TabPage, though. Removing and re-inserting it from tabControlProjectDE would disturb the page order and the current selection, and it would leave the user guessing where the page went. Disabling keeps the page visible, so existing values can still be read. Another option is to guard inside the button handlers. That would stop Add and Remove, but grid cells and the rate boxes would stay editable, so it only covers part of the problem.

A single private method will do the work. It sets Enabled on tabControlFx, both buttons, chkModiRgf, textEditSgff and the three rate edits, and it shows a hint label when the box is unticked. InitializeEventHandlers subscribes it to checkBox1.CheckedChanged and also calls it once, so the page starts in the right state. CheckedChanged fires for a programmatic change of Checked too, so setting bNeedFx from the controller or from a test keeps the page in step with no extra code in the property. The dialog is a single static instance that is reused for every bill. Because the state is derived from the checkbox each time it changes, the state can't go stale from one bill to the next.

I'm deliberately leaving groupBox4 on the first page alone, even though its caption is "分项". It holds the read-only code and the unit, and the unit is exposed through the IRcjView Unit property. That probably belongs to the resource view rather than to the breakdown, so locking it would reach beyond what the checkbox means. The total and unit-price labels, label10 and label11, are not input controls and stay as they are.

The hint needs a new Label field, created in InitializeComponent next to the other controls. It is placed on tbRcjZbr to the right of the price labels, at x 390 and y 330 with width 190. Label11 ends at x 375, so the two don't overlap. It uses grey text reading "勾选“需要分项”后可编辑分项", in the same language as every other caption in the dialog. I'll also put a short comment on bNeedFx, because setting that property now has a visible side effect on the page.

Some edge cases. Disabling tabControlFx also stops the user from switching between the five inner tabs. That is acceptable, because the page is read-only in that state. Attrib still returns the Tag of whichever inner tab was last selected. Programmatic access is unaffected: setting GLF, LR, SJ or Sgff still sets Text, and for GLF, LR and SJ TextChanged still reaches UpdatePrice. Grid rows can still be selected and cells changed from code. The tests that set bNeedFx to true before working with gcRg, gcCl and the rates therefore behave exactly as today. The one thing that changes is that a PerformClick on a disabled button does nothing. Only a caller that drives the buttons while bNeedFx is false would notice.

Here is a concrete case. With checkBox1 unticked, today the user can press 添加, which calls ctrlZbrFxController.Add(), and can type 20 into textEdit1, which triggers UpdatePrice. With the change, both controls are greyed out, so neither happens, and the hint beside the price labels is visible. When the user ticks the box, or the controller sets bNeedFx to true, every listed control becomes enabled and the hint disappears. Unticking it again puts the page back into the locked state. Any rows already in the grids stay where they are, because nothing here clears data.

A test should pin down three things. A freshly constructed form with bNeedFx false has gcRg's parent tab control and the rate edits disabled, with the hint visible. Setting bNeedFx to true enables them and hides the hint. Setting it back to false disables them again. The existing tests that set bNeedFx to true first should keep passing unchanged, and they act as a check that turning the breakdown on doesn't disturb the price calculation.

@@ -21,6 +21,7 @@
         private GridControl gridDe;
         private TextBox textEditSgff;
         private CheckBox chkModiRgf;
+        private Label labelFxHint;
         private bool bHasMb;
 
         private void InitializeComponent()
@@ -60,6 +61,7 @@
             this.textEdit3 = new TextEdit();
             this.textEditSgff = new TextBox();
             this.chkModiRgf = new CheckBox();
+            this.labelFxHint = new Label();
             this.label10 = new Label();
             this.label11 = new Label();
             this.BtnOk = new SimpleButton();
@@ -141,6 +143,9 @@
             Place(tbRcjZbr, label10, 65, 330, 120);
             Place(tbRcjZbr, new Label { Text = "单价" }, 200, 330, 50);
             Place(tbRcjZbr, label11, 255, 330, 120);
+            this.labelFxHint.Text = "勾选“需要分项”后可编辑分项";
+            this.labelFxHint.ForeColor = Color.Gray;
+            Place(tbRcjZbr, labelFxHint, 390, 330, 190);
             // 
             // tabControlProjectDE
             // 
@@ -214,6 +219,22 @@
             {
                 grid.CellValueChanged += delegate { ctrlZbrFxController.UpdatePrice(); };
             }
+            this.checkBox1.CheckedChanged += delegate { UpdateFxEnabled(); };
+            UpdateFxEnabled();
+        }
+
+        /// <summary>
+        /// The fx page can only be edited while "需要分项" is checked; while it is not,
+        /// labelFxHint says why the page is locked.
+        /// </summary>
+        private void UpdateFxEnabled()
+        {
+            bool enabled = checkBox1.Checked;
+            foreach (Control c in new Control[] { tabControlFx, simpleButton1, simpleButton2, chkModiRgf, textEditSgff, textEdit1, textEdit2, textEdit3 })
+            {
+                c.Enabled = enabled;
+            }
+            labelFxHint.Visible = !enabled;
         }
 
         /// <summary>
@@ -289,6 +310,9 @@
         public string GLF { get { return textEdit1.Text; } set { textEdit1.Text = value; } }
         public string LR { get { return textEdit2.Text; } set { textEdit2.Text = value; } }
         public string SJ { get { return textEdit3.Text; } set { textEdit3.Text = value; } }
+        /// <summary>
+        /// Also enables or locks the fx page (see UpdateFxEnabled).
+        /// </summary>
         public bool bNeedFx { get { return checkBox1.Checked; } set { checkBox1.Checked = value; } }
         public string Sgff { get { return textEditSgff.Text; } set { textEditSgff.Text = value; } }
         public string Attrib { get { return (string)tabControlFx.SelectedTab.Tag; } }
